A bonus round whose machine is of a type the bonus state does not recognise leaves the player stranded. The main UI is hidden, nothing starts, and the round ends only if something elsewhere moves the game on. Such a round should close by itself: fade back to the main slot, bring the UI back, credit whatever total the bonus holds, and resume play, with a warning naming the machine for developers. No bonus-end ad should be triggered for a round nobody played. If other code moves the game on first, that must still win. Recognised bonus types must behave as they do now.

On entry the state subscribes to the bonus view's OnComplete and then tests CurrentBonus.Machine against a chain of known types, the first being PickRandomBonusMachine and the last WheelBonusMachine. A match starts the corresponding sub-state. After the chain, Game.UI.DeactivateUI() runs whatever happened above it. The chain has no final branch, so a machine that matches nothing falls straight through to a hidden UI.

The comment above the chain admits the consequence: with no sub-state running, OnComplete never fires, and only a transition from elsewhere ends the state. Everything that leads back to the slot hangs off View_OnComplete, so an unmatched type never reaches it. For the player that is a dead screen. It is also an easy trap for a developer, because adding a new machine type and forgetting this chain produces no message at all.

The way out already exists in View_OnComplete: copy the total, subscribe to the fade's completion and midpoint, and call Game.Transition with MainSlot and FadeBlack. I want the unmatched case to take that same route, so I move those steps into FadeToMainSlot and call it from both places. The total is still copied before the fade starts, and the order of the subscriptions around Game.Transition stays as it is.

I could simply call View_OnComplete from a final branch, but that would also trigger the "during_bonus_end_transition" ad hook and set WaitingForPostBonusAd, which makes no sense for a round that never ran. Jumping directly to PlayingGameState is no better, since the fade is what brings the main slot back on screen. So the ad calls stay in View_OnComplete, after the shared fade, and the unmatched case gets its own small method, EndUnplayableBonus, which warns, drops the view subscription and fades.

Timing inside EnterState matters. If the fade began inside the chain, DeactivateUI would run after it had been requested. I would rather have the hide happen first and the restore follow, so the final branch only sets IsUnplayable, and the fade is requested once DeactivateUI has returned. The UI then comes back at the fade's midpoint, as at the end of a normal round.

The new route creates one hazard of its own. Today a transition from elsewhere can take an unmatched round away cleanly, because no fade is pending. Once a fade is pending, its completion handler would still run after the state had been left, credit the spin and push the game into PlayingGameState over whatever took control. ExitState therefore removes both fade handlers when IsUnplayable is set. It calls ActivateUI itself, so losing the midpoint handler does not leave the UI hidden. I keep this conditional because a played round that is left during its fade behaves differently today, and its winnings are not something I should alter here.

Take a machine of some new type with a bonus total of 0. Under the present lines, no branch matches, the UI is hidden, and the state sits there. Under the new lines, IsUnplayable becomes true, the UI is hidden, a warning names the machine, TotalWinnings becomes 0 and the fade to MainSlot starts; when it completes, a bonus winning of 0 goes onto the last spin and play resumes. If the bonus already held 25, the 25 would be credited the same way. Now take a WheelBonusMachine that finishes with 40: the wheel sub-state starts, IsUnplayable stays false, and View_OnComplete copies 40, fades, and makes both ad calls, exactly as before.

Two smaller cases are worth settling. A null Machine also fails every type test, so it lands in the final branch; I concatenate the machine into the warning instead of calling GetType on it, which gives an empty name and not an exception. And should the view raise OnComplete late, during the fade, a second fade must not start, which is why EndUnplayableBonus unsubscribes first. The removal in ExitState is then a no-op, so its comment needs to speak of any earlier removal, not only the one in View_OnComplete. The file header and the note on TotalWinnings also need to mention the second way a round can end.

One thing still has to be checked in the running game. The state is entered through StateMachine.TransitionTo(new BonusGameState()), probably once the fade into the bonus has finished, and the new route asks for another fade from within EnterState. Game.Transition needs to accept a request at that moment. That call site needs no change, since the state still takes no arguments.

A test should enter with an unrecognised machine and check that one fade to MainSlot is requested, that the UI returns, that the total is credited once, that play resumes, and that neither ad call is made. A second should leave the state during that fade and check that its completion credits nothing and forces no further transition. A third should run a recognised type to completion and confirm that the ad calls and the credited total are as they are today.

@@ -4,6 +4,8 @@
  * machine's type, and hides the main UI. When the view completes, it copies the bonus total and
  * fades back to the main slot. The UI comes back at the fade's midpoint. When the fade completes,
  * the total is added to the last spin as a bonus winning and play resumes.
+ * A bonus machine of a type that has no sub-state here cannot be played. The round then ends at
+ * once through the same fade, without the ads that follow a played bonus.
  */
 using UnityEngine;
 using System;
@@ -12,14 +14,18 @@
 public class BonusGameState : GameState
 {
     /// <summary>
-    /// Copied when the view completes, so that Game_TransitionComplete, which runs later, can still
-    /// add it to the spin.
+    /// Copied when the round ends, either because the view completed or because the bonus cannot be
+    /// played, so that Game_TransitionComplete, which runs later, can still add it to the spin.
     /// </summary>
     private double TotalWinnings;
     /// <summary>
     /// Kept so that ExitState unsubscribes from the same view object that EnterState subscribed to.
     /// </summary>
     private IBonusView BonusView;
+    /// <summary>
+    /// Set when no sub-state matches the bonus machine's type, so that the round ends by itself.
+    /// </summary>
+    private bool IsUnplayable;
     
     public override void EnterState()
     {
@@ -28,8 +34,8 @@
         BonusView = CurrentBonus.View;
         BonusView.OnComplete += View_OnComplete;
         
-        // A bonus machine of any other type starts no sub-state, so OnComplete never fires and
-        // this state only ends on a transition from elsewhere; ExitState then unsubscribes.
+        // A bonus machine of any other type starts no sub-state, so OnComplete would never fire.
+        // Such a round is marked as unplayable and ended below, once the UI is hidden.
         if (CurrentBonus.Machine is PickRandomBonusMachine)
         {
             CurrentBonus.TransitionTo(new PickRandomGameState());
@@ -50,21 +56,47 @@
         {
             CurrentBonus.TransitionTo(new WheelGameState());
         }
+        else
+        {
+            IsUnplayable = true;
+        }
         
         Game.UI.DeactivateUI();
+        
+        // The fade brings the UI back at its midpoint, so it must start after the UI is hidden.
+        if (IsUnplayable)
+        {
+            EndUnplayableBonus();
+        }
     }
 
     void View_OnComplete()
     {
         CurrentBonus.View.OnComplete -= View_OnComplete;
         
+        FadeToMainSlot();
+        AdManager.Instance.TriggerAdHook("during_bonus_end_transition");
+        AdManager.Instance.WaitingForPostBonusAd = true;
+    }
+
+    /// <summary>
+    /// Ends a round that has no sub-state to play it. No ads are triggered, as nothing was played.
+    /// </summary>
+    void EndUnplayableBonus()
+    {
+        Debug.LogWarning("No bonus sub-state for machine '" + CurrentBonus.Machine + "', returning to the main slot.");
+        // A late completion from the view must not start a second fade.
+        BonusView.OnComplete -= View_OnComplete;
+        FadeToMainSlot();
+    }
+
+    void FadeToMainSlot()
+    {
         TotalWinnings = CurrentBonus.TotalWinnings;
         
         Game.TransitionComplete += Game_TransitionComplete;
         Game.Transition(TransitionTarget.MainSlot, TransitionType.FadeBlack);
         Game.TransitionMidway += Game_TransitionMidway;
-        AdManager.Instance.TriggerAdHook("during_bonus_end_transition");
-        AdManager.Instance.WaitingForPostBonusAd = true;
     }
 
     void Game_TransitionMidway(object sender, EventArgs e)
@@ -85,9 +117,16 @@
     
     public override void ExitState()
     {
-        // Removing a handler that View_OnComplete has already removed is a no-op in C#, so this is
-        // harmless on either exit path.
+        // Removing a handler that has already been removed is a no-op in C#, so this is harmless
+        // on every exit path.
         BonusView.OnComplete -= View_OnComplete;
+        if (IsUnplayable)
+        {
+            // A transition from elsewhere may end an unplayable round during its fade. The fade
+            // must then not resume play over the state that took over.
+            Game.TransitionMidway -= Game_TransitionMidway;
+            Game.TransitionComplete -= Game_TransitionComplete;
+        }
         Game.UI.ActivateUI();
         base.ExitState();
     }
